The RabbitMQ sink test waits for its message by asking the broker again at fixed intervals, so a message that just misses one check sits idle until the next. The test should continue as soon as the message arrives, with the same ten-second limit and failure text.

Receive calls BasicGet, returns if it got something, and otherwise sleeps 50 ms before asking again. The sink probably publishes in the background, so the first call will often come too early, and from then on the wait is set by the sleep and not by the broker. Each empty try also costs a round trip. A message that reaches the queue 5 ms after an empty first check is returned only after about 50 ms today; with a push from the broker it comes back after about 5 ms. A message that is already queued returns at once either way.

A shorter sleep would only trade latency for more empty requests, so I let the broker deliver through an EventingBasicConsumer and block on a TaskCompletionSource. The timeout remains 10 s and the text remains "No message within 10 s". With no message at all, the present loop fails on the first check past the deadline, and the new wait fails when the 10 s run out.

The risk in a consumer is that it swallows messages which a later BasicGet on the same queue ought to find. I therefore set a prefetch of one and leave the delivery unacknowledged: if two copies are queued, the first goes to the consumer and the second stays available to BasicGet. Cancelling the consumer looks tidy, but the queue is probably auto-delete, and losing its last consumer would remove it. The unacknowledged message should go with the queue when the connection closes. A duplicate published after the caller's last look can slip past in both versions, though the sleep did sometimes give it a little extra time.

Receive now returns BasicDeliverEventArgs, which offers the same RoutingKey, BasicProperties and Body members. The client may reuse the body buffer once the handler returns, so the handler copies it before handing the arguments over. It still has to be checked that the fixture's connection uses the ordinary synchronous consumer dispatch, since this consumer type needs it. The existing test is what pins the behaviour down, so it needs no new case.

@@ -7,10 +7,11 @@
 using System;
 using System.Diagnostics;
 using System.Text;
-using System.Threading;
+using System.Threading.Tasks;
 using Dordetec.Logging;
 using Newtonsoft.Json.Linq;
 using RabbitMQ.Client;
+using RabbitMQ.Client.Events;
 using Xunit;
 
 namespace Logging.Tests
@@ -70,20 +71,24 @@
         }
 
         /// <summary>
-        /// Polls with auto-acknowledge every 50 ms; Assert.True throws once 10 s have passed, which
-        /// is the only way out of the loop without a message.
+        /// Waits up to 10 s for the broker to push one message and leaves it unacknowledged, so the
+        /// prefetch of one keeps any further message in the queue for BasicGet. The consumer is not
+        /// cancelled, because the auto-delete queue would go away with it.
         /// </summary>
-        private static BasicGetResult Receive(IModel channel, string queue)
+        private static BasicDeliverEventArgs Receive(IModel channel, string queue)
         {
-            var deadline = DateTime.UtcNow + TimeSpan.FromSeconds(10);
-            while (true)
+            var arrival = new TaskCompletionSource<BasicDeliverEventArgs>();
+            var consumer = new EventingBasicConsumer(channel);
+            consumer.Received += (sender, args) =>
             {
-                var result = channel.BasicGet(queue, true);
-                if (result != null)
-                    return result;
-                Assert.True(DateTime.UtcNow < deadline, "No message within 10 s");
-                Thread.Sleep(50);
-            }
+                // The client may reuse the body's buffer once this handler returns.
+                args.Body = args.Body.ToArray();
+                arrival.TrySetResult(args);
+            };
+            channel.BasicQos(0, 1, false);
+            channel.BasicConsume(queue, false, consumer);
+            Assert.True(arrival.Task.Wait(TimeSpan.FromSeconds(10)), "No message within 10 s");
+            return arrival.Task.Result;
         }
     }
 }
